When CanData is filled or formatted wrongly, the exceptions say almost nothing useful. A payload that is too long only reports "Capacity of CanData exceeded." without saying which value overflowed or how much room was left. An unsupported value puts its own text where the parameter name belongs and never names its type. A bad byte index gives no value, and a bad two-character format such as "Az" gives only the framework's generic parse error. Each of these failures should name the offending element, its type, the sizes and offsets involved, or the bad format string. Exception types must not change.

CanData packs up to eight bytes from boxed numbers, and every way of getting that wrong ends in an exception. Right now those exceptions leave the caller guessing. I want each one to carry the facts the code already has at the moment it throws. I do not want to change when the code throws, what type it throws, or what it produces on success.

Start with the capacity check in both Init overloads. Each one adds the width returned by ConvertToBuffer to len and throws ArgumentException("Capacity of CanData exceeded.") once len goes past sizeof(UInt64). At that point the loop knows a lot: the index i of the element that did not fit, its boxed value, dlen, and the offset where the element would have started, which is len - dlen. The message uses none of it. Take a mixed argument list such as (ushort)1, (uint)2, (long)3. The caller learns only that the data was too large, not that the third value was an eight-byte Int64 that arrived when only two bytes were free.

The unsupported-type path in ConvertToBuffer has a different flaw. It calls new ArgumentException(message, data.ToString()). The second argument of that constructor is the parameter name, so passing (char)'A' or true produces "Parameter name: A" or "Parameter 'True'". That reads as if a parameter called "A" existed. The message itself never names the rejected type, and that type is the one thing the caller needs to fix the call. Init(Array) has the same shape in its "No array type." guard, which passes array.ToString() as the parameter name.

The indexer throws ArgumentOutOfRangeException("index") without the actual value, even though the constructor overload that takes an actual value is right there. Both ToString(format) branches parse the count digit with Convert.ToInt32. For a format like "A?" or "X " that fails with the framework's generic "input string was not in a correct format". Nothing in that text points at the format string the caller passed.

For capacity I considered formatting the message inline at both throw sites. The two Init loops would then carry the same long String.Format with different parameter names. A small private factory, CapacityExceeded, takes the value, index, offset, width and parameter name and returns the ArgumentException for the loop to throw. Keeping the throw keyword at the call site means the compiler still sees that the loop body ends there. The message keeps its old opening words, "Capacity of CanData exceeded", and adds the element index, the type's full name, the bytes needed, the start offset, and how many of the eight bytes were still free. The offset is always the previous len, and since the check passed on every earlier iteration, it is at most eight. The free count is therefore never negative.

In the example above, the new text reads "Capacity of CanData exceeded: element 2 of type System.Int64 needs 8 bytes at offset 6, but only 2 of 8 bytes are free." An Int16 array of five elements fills all eight bytes with the first four. The fifth then reports element 4, type System.Int16, 2 bytes at offset 8, 0 of 8 free. The comment in the params overload already walks through the first example, so I extend it with what is now reported.

For unsupported types there are two layers. ConvertToBuffer is shared with CanDataX, which calls it directly for list and array elements. That caller knows nothing about an element index passed in from Init, so its own message can only improve in isolation: it now names data.GetType().FullName, lists the accepted types, and uses "data" as the real parameter name. Inside the two Init loops, the index is known, so a thin ConvertElement wrapper catches the ArgumentException from ConvertToBuffer. It rethrows an ArgumentException that names the element position and type, uses the Init parameter name, and keeps the original as the inner exception. The only ArgumentException ConvertToBuffer can throw is the unsupported-type one, so the catch cannot hide another fault. It still surfaces as ArgumentException, so existing catch blocks keep working.

I considered giving ConvertToBuffer an index parameter instead of wrapping it. That would change a signature CanDataX relies on, or force an overload that CanDataX would not use yet. The wrapper keeps the shared helper as it is.

A null element still fails inside ConvertToBuffer at data.GetType() with a NullReferenceException, as it does now. Adding a null guard would be a different behaviour change, so I leave it alone. An element that boxes an enum resolves to its underlying type code and converts as before. The wrapper does not touch that path.

For the format parsing, a ParseElementCount helper accepts exactly the characters '0' to '9' and returns their value. Anything else throws a FormatException naming the whole format string and its letter. I checked the old behaviour for a single character: Convert.ToInt32 on one digit gives that digit. On whitespace, a lone sign, a letter or a non-ASCII digit it throws FormatException. The accepted set and the exception type are therefore unchanged; only the message improves. "A4" still prints four characters, "x0" still prints an empty string, and "A9" still runs past the eighth byte into zero bytes printed as dots.

With "Az", the old code fails with the generic parse message. The new code says the character after 'A' in "Az" must be a digit from 0 to 9. The comment in the 'A' branch that says Convert.ToInt32 throws becomes false, so I reword it. The X branch now goes through the same helper. Its old call passed no culture, but that made no difference for a single character.

I also fix the indexer. The getter and setter both pass index as the actual value, with a message saying the valid range is 0 to 7. The parameter name stays "index", which keeps ParamName the same for anyone who inspects it. In Init(Array), the non-array guard now names the type and uses "array" as the parameter name. The check itself probably cannot fire for a real Array instance, but it stays as it is.

Several things a caller can observe do change: the Message and ParamName of the thrown ArgumentExceptions, the presence of an inner exception on the per-element unsupported-type error, the ActualValue on the indexer exception, and the FormatException message. Nothing else changes. Return values, the bytes written into the struct, the untouched tail bytes, and every string produced by ToString stay the same. Callers in CanMessage use Init's return value and ToString's output, and both behave exactly as before.

Tests should pin the new texts and the unchanged behaviour. One test passes (ushort)1, (uint)2, (long)3 to the params Init and expects an ArgumentException whose message contains element 2, System.Int64, offset 6 and 2 free, with ParamName "data". Another passes a five-element Int16 array and expects element 4, offset 8, 0 free, ParamName "array". Passing true should give an ArgumentException for element 0 naming System.Boolean, with an inner exception whose ParamName is "data". Reading index 8 should carry ActualValue 8. The formats "Az" and "X " should throw FormatException with the format in the message, while "A4", "x3" and "X0" should give the same strings as before.

@@ -100,7 +100,8 @@
                     case 6: return this.b6;
                     case 7: return this.b7;
                     default:
-                        throw new ArgumentOutOfRangeException("index");
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "CanData holds eight bytes; the index must be 0 to 7.");
                 }
             }
 
@@ -117,7 +118,8 @@
                     case 6: this.b6 = value; break;
                     case 7: this.b7 = value; break;
                     default:
-                        throw new ArgumentOutOfRangeException("index");
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "CanData holds eight bytes; the index must be 0 to 7.");
                 }
             }
         } // this[]
@@ -198,8 +200,10 @@
                 // Boolean, Char, Decimal, String and every other type code not listed above end
                 // here and throw.
                 default:
-                    throw new ArgumentException("Data type unsupported for initialization of CanData.",
-                                                data.ToString());
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Data type {0} unsupported for initialization of CanData; accepted are Byte, SByte, " +
+                        "Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Double.",
+                        data.GetType().FullName), "data");
             }
             return nlen;
         } // ConvertToBuffer ()
@@ -218,12 +222,13 @@
             Byte* pBuffer = stackalloc Byte[2*sizeof(UInt64)];
             for (int i = 0; i < data.Length; i++)
             {
-                dlen = ConvertToBuffer(pBuffer, data[i]);
+                dlen = ConvertElement(pBuffer, data[i], i, "data");
                 len += dlen;
                 // Example: (ushort)1 and (uint)2 take 2 + 4 = 6 bytes; adding an Int64 would reach
-                // 14 and throw before anything reaches the struct.
+                // 14 and throw before anything reaches the struct, reporting element 2 needing 8
+                // bytes at offset 6 with only 2 bytes free.
                 if (len > sizeof(UInt64))
-                    throw new ArgumentException("Capacity of CanData exceeded.");
+                    throw CapacityExceeded(data[i], i, len - dlen, dlen, "data");
                 pBuffer += dlen;
             }
 
@@ -243,16 +248,18 @@
 
             Byte* pBuffer = stackalloc Byte[2*sizeof(UInt64)];
             if (!array.GetType().IsArray)
-                throw new ArgumentException("No array type.", array.ToString());
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "No array type: {0}.", array.GetType().FullName), "array");
 
             for (int i = 0; i < array.Length; i++)
             {
                 // GetValue boxes each element, so the element type sets the width through
                 // ConvertToBuffer, e.g. an Int16 array of 4 fills all eight bytes.
-                dlen = ConvertToBuffer(pBuffer, array.GetValue(i));
+                Object element = array.GetValue(i);
+                dlen = ConvertElement(pBuffer, element, i, "array");
                 len += dlen;
                 if (len > sizeof(UInt64))
-                    throw new ArgumentException("Capacity of CanData exceeded.");
+                    throw CapacityExceeded(element, i, len - dlen, dlen, "array");
                 pBuffer += dlen;
             }
 
@@ -262,6 +269,53 @@
             }
             return (Byte)len;
         } // Init (Array array)
+
+        /// <summary>
+        /// Runs ConvertToBuffer for one element and, when its type is rejected, names the element's
+        /// position and type so the caller can tell which of several values was at fault; the
+        /// original exception is kept as the inner exception.
+        /// </summary>
+        private static unsafe int ConvertElement(Byte* pBuf, Object value, int index, String paramName)
+        {
+            try
+            {
+                return ConvertToBuffer(pBuf, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Element {0} of type {1} cannot be stored in CanData.", index, value.GetType().FullName),
+                    paramName, ex);
+            }
+        } // ConvertElement ()
+
+        /// <summary>
+        /// Builds the exception for an element that no longer fits: it names the element's
+        /// position and type, the bytes it needs, the offset it would start at and how many of the
+        /// eight bytes were still free.
+        /// </summary>
+        private static ArgumentException CapacityExceeded(Object value, int index, int offset, int nbytes, String paramName)
+        {
+            return new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                "Capacity of CanData exceeded: element {0} of type {1} needs {2} bytes at offset {3}, but only {4} of {5} bytes are free.",
+                index, value.GetType().FullName, nbytes, offset, sizeof(UInt64) - offset, sizeof(UInt64)),
+                paramName);
+        } // CapacityExceeded ()
+
+        /// <summary>
+        /// Reads the one-digit element count that follows the letter of a two-character format
+        /// such as "A4" or "x6"; anything but a decimal digit 0 to 9 is rejected with a
+        /// FormatException naming the whole format string.
+        /// </summary>
+        private static int ParseElementCount(String format)
+        {
+            char digit = format[1];
+            if (digit < '0' || digit > '9')
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Invalid CanData format \"{0}\": the character after '{1}' must be a digit from 0 to 9 giving the number of bytes to print.",
+                    format, format[0]));
+            return digit - '0';
+        } // ParseElementCount ()
 
         public override String ToString()
         {
@@ -301,8 +355,8 @@
                     data = this.l0;
                     // Example: "A4" prints four characters; a count above eight keeps shifting l0,
                     // which is zero by then, so the extra bytes print as dots. A non-digit second
-                    // character makes Convert.ToInt32 throw FormatException.
-                    nElem = ((2 == format.Length) ? Convert.ToInt32(format[1].ToString(CultureInfo.InvariantCulture)) 
+                    // character throws FormatException naming the format string.
+                    nElem = ((2 == format.Length) ? ParseElementCount(format)
                                                    : sizeof(UInt64));
                     for (int i = 0; i < nElem; i++)
                     {
@@ -316,7 +370,7 @@
                 {
                     strBuild = new StringBuilder(32);
                     data = this.l0;
-                    nElem = ((2 == format.Length) ? Convert.ToInt32(format[1].ToString())
+                    nElem = ((2 == format.Length) ? ParseElementCount(format)
                                                    : sizeof(UInt64));
                     int i = 0;
                     while(i < nElem)
